Spelling out the whole part of an amount breaks silently once it has more than ten digits. From ten billion upward the leading digit is dropped or the whole count vanishes. 11 000 000 000 comes out as "один мільярд гривень" and 5 000 000 000 000 as just " гривень", with no exception thrown. Amounts in the billions count can also not go past nine. The whole part should be spelled correctly across the full range a long holds, up to quintillions, using the proper noun forms. Every result that is correct today must stay exactly the same, spacing included.

The whole part is spelled by ConvertNumber. It measures the digit count of n with NumberOfDigits and takes the leading digit as dec. It strips that digit from n, switches on the length, and then recurses on what is left. The switch has cases for lengths 2 to 10 only. Length 10 spells just the single leading digit followed by a billion noun. Nothing handles a count of ten or more billions, or any trillions.

When the length is 11 or more, no case matches. The leading digit has already been subtracted from n, so the method simply recurses on the remainder and the digit is lost. Take 11 000 000 000. The length is 11, dec is 1 and n becomes 1 000 000 000. The recursion lands in case 10 and writes "один мільярд". FormIndex of the whole number ends in 0, so the noun is "гривень", and the result is "один мільярд гривень". Take 5 000 000 000 000. After the subtraction the remainder is 0, which writes the empty word, and the whole result is " гривень". Both outputs are wrong and neither raises anything, which makes this worse than an exception.

Adding cases 11 to 19 to the switch would fix this in the same style. But cases 5, 6, 8 and 9 already show what that style costs. Each digit-count case re-derives the leading two or three digits of its group with Math.Pow arithmetic. Each then decides by hand whether to subtract again, as in the "if (n > 999)" and "if (n > 999999)" checks. Extending that to trillions, quadrillions and quintillions would mean nine more near-copies of the same arithmetic. Ukrainian number words are built from groups of three digits, each group followed by a scale noun. So I would rather rewrite ConvertNumber around that structure. It splits n into groups of three digits, lowest first, and then writes them from the highest down. Each group is a count from 0 to 999 spelled by one small routine. Every group above the last is followed by its scale noun in the form FormIndex gives for that count. One loop then covers every length, and the special cases disappear.

The per-group routine, ConvertTriad, writes up to three parts. First comes the hundreds word from _decades[3]. Next comes either the single word for 10 to 19 from _nNumbers or the tens word from _tNumber. Last comes the units word. A units digit of one or two uses _decades[0] (одна, дві) unless the group is masculine, in which case it uses _oNumbers. A zero part writes nothing. Every word goes through one AppendWord helper, which puts a single space first only when the builder already holds something. That is the spacing rule the old branches followed in every path, since both arms of their odd "else sb.Append(" ")" conditions appended the same single space. This is also why the c parameter, which only fed those conditions, can go. ConvertNumber becomes (n, sb, isMask), and the two calls in ToString pass the same values as before, minus the duplicate.

Gender has to match the old behaviour exactly. Today the thousands count is spelled with isMask false in cases 4, 5 and 6, since lenght > 4 is false for case 4. The millions and billions counts get true in cases 7 to 10, and the remainder gets the caller's isMask, which ToString always passes as false. The new loop reproduces this directly. The lowest group uses the caller's isMask. Group 1, the thousands, is feminine. Every group from 2 up is masculine, which gives "два мільйони", "два трильйони" and so on.

Empty groups need care so that round numbers still come out the same. For 1 000 000 the old code writes "один мільйон" and then recurses on 0, which writes nothing because the builder is not empty. In the new loop, a zero count above the last group is skipped entirely, with neither a count nor a noun. For the last group, ConvertTriad of 0 writes nothing. So 1 000 000 is still "один мільйон", and 1 000 500 is "один мільйон п’ятсот", as before. When the whole part is 0, the single group is 0 and nothing is written. That matches the old "" from _decades[0][0], so a zero amount still yields " гривень", leading space and all.

For the scale nouns I need a table that goes past billions. _decades already holds the thousand, million and billion forms under keys 4, 7 and 10. Its natural next keys for trillions and quintillions would be 13 and 19, but those already hold other entries, so extending the dictionary by digit count would collide. Instead I add a separate _scales array of arrays, indexed by group minus one. Its first three rows are the very _decades[4], _decades[7] and _decades[10] arrays, so those words stay in one place. It then adds rows for трильйон, квадрильйон and квінтильйон in their one, few and many forms. long.MaxValue has nineteen digits, which is seven groups, so six scale rows cover the top group. _scales is built in the constructor right after _decades, because its first rows read from that dictionary.

Under the new lines, 11 000 000 000 gives groups 0, 0, 0 and 11. Group 3 is masculine and writes "одинадцять". FormIndex(11) returns 2, so the noun is "мільярдів". The result is "одинадцять мільярдів гривень", where the old output was "один мільярд гривень". 5 000 000 000 000 gives "п’ять трильйонів гривень" instead of " гривень".

Amounts that worked before must not move. For 1234.56 the groups are 234 and 1. Group 1 is feminine and writes "одна", then "тисяча" from FormIndex(1) = 0. The last group writes "двісті тридцять чотири", so the whole part reads "одна тисяча двісті тридцять чотири гривні". The cents of 56 form a single group giving "п’ятдесят шість", with no leading space because copeek starts empty. This matches the example in the ToString summary word for word. For 25 the group is "двадцять п’ять". With spaces dropped this is "двадцятьп’ятьгривень", and with the preposition "двадцять п’ять з гривень". Both are unchanged, because ToString's preposition and noun logic is untouched.

Some edge cases stay as they are. A negative n still writes nothing because of the same guard at the top, so a negative amount's whole part keeps its present output. The cents path only ever passes 0 to 99 and is unaffected. An amount beyond the range of long still throws in the (long)_d cast in ToString before ConvertNumber runs. The rewrite no longer calls NumberOfDigits, but the using for the extensions namespace stays, since removing it gains nothing.

Several comments describe the old digit-count scheme and become false, so they need mending. The class header calls ConvertNumber recursive and names only the thousand, million and billion nouns. The comment above _decades says ConvertNumber looks entries up by digit count. The ConvertNumber summary describes writing the leading digit and recursing. Each gets wording for the group-based approach. The comments inside the removed switch go away with it, and the hundreds and 10-to-19 notes move into ConvertTriad.

A test should pin both sides of the change. On the fixed side, 11 000 000 000, 5 000 000 000 000 and 2 000 000 000 000 should be checked, the last for the masculine "два трильйони". long.MaxValue should also be checked, to exercise the quintillion row and every group. On the regression side, 1234.56, 21 000 ("двадцять одна тисяча"), 2 000 000 ("два мільйони"), 1 000 500, 0 and the existing 25 cases should all produce exactly the strings they do now.

@@ -1,8 +1,10 @@
 /*
- * Spells an amount of money out in words. The whole part and the cents each go through the
- * recursive ConvertNumber, and each is followed by a currency noun whose form FormIndex picks from
- * the table keyed by the culture string. The number words, the thousand, million and billion
- * nouns, and the joining "і" are Ukrainian whatever the currency key; only the currency nouns come
+ * Spells an amount of money out in words. The whole part and the cents each go through
+ * ConvertNumber, which writes them one group of three digits at a time, so any whole part a long
+ * can hold is spelled in full, up to quintillions. Each is followed by a currency noun whose form
+ * FormIndex picks from the table keyed by the culture string. The number words, the scale nouns
+ * from thousands to quintillions, and the joining "і" are Ukrainian whatever the currency key;
+ * only the currency nouns come
  * from the chosen row. The amount and currency are mutable fields, so SetAmount or SetCurrency
  * between ToString calls changes the next result. A currency key outside the table makes the
  * dictionary lookup throw KeyNotFoundException.
@@ -38,6 +40,13 @@
 
         [NotNull]
         private readonly Dictionary<int, string[]> _decades;
+
+        /// <summary>
+        /// The one, few and many forms of the scale nouns, from thousands (entry 0) up to
+        /// quintillions (entry 5); ConvertNumber picks an entry by the group of three digits.
+        /// </summary>
+        [NotNull]
+        private readonly string[][] _scales;
 
         [NotNull]
         private readonly Dictionary<string, string[]> _currencies;
@@ -98,9 +107,9 @@
                 "дев’яносто"
             };
 
-            // ConvertNumber looks entries up by digit count. Key 3 holds the hundreds words by
-            // leading digit; keys 4, 7 and 10 hold the one, few and many forms of the word after
-            // the leading digit. Entry 0 holds the feminine forms of one and two.
+            // Key 3 holds the hundreds words by digit; keys 4, 7 and 10 hold the one, few and many
+            // forms of the thousand, million and billion nouns, which open the scale table below.
+            // Entry 0 holds the feminine forms of one and two.
             _decades = new Dictionary<int, string[]>
             {
                 {0, new[] {"", "одна", "дві"}},
@@ -110,6 +119,19 @@
                 {10, new[] {"мільярд", "мільярди", "мільярдів"}},
                 {13, new[] {"тринадцять тисяч", "тринадцять тисяч"}},
                 {19, new[] {"один мільйон", "два мільйона"}}
+            };
+
+            // Scale nouns for each group of three digits above the last. The first three reuse
+            // the thousand, million and billion rows of _decades; the rest extend the series to
+            // the largest value a long can hold.
+            _scales = new[]
+            {
+                _decades[4],
+                _decades[7],
+                _decades[10],
+                new[] {"трильйон", "трильйони", "трильйонів"},
+                new[] {"квадрильйон", "квадрильйони", "квадрильйонів"},
+                new[] {"квінтильйон", "квінтильйони", "квінтильйонів"}
             };
 
             // ToString reads these by index: 0 to 2 are the one, few and many forms of the whole
@@ -162,7 +184,7 @@
 
             // Passing false makes a final one or two feminine, so 21 ends in "одна"; zero writes
             // an empty word, which leaves just the noun "гривень".
-            ConvertNumber(number, number, sb, false);
+            ConvertNumber(number, sb, false);
             sb.Append(" ");
 
             // The preposition goes between the number and the noun only when the last two digits
@@ -185,7 +207,7 @@
             // The cents use a separate, empty builder so that their first word gets no leading
             // space from ConvertNumber.
             var copeek = new StringBuilder();
-            ConvertNumber(remains, remains, copeek, false);
+            ConvertNumber(remains, copeek, false);
             copeek.Append(" ");
 
             if (_appendCurrency
@@ -205,131 +227,84 @@
         }
 
         /// <summary>
-        /// Appends the words for n by writing its leading digit or group and then recursing on the
-        /// rest. isMask is true for the count of millions and billions, which takes the masculine
-        /// один and два; elsewhere one and two are feminine. Negative n writes nothing.
-        /// </summary>
-        private void ConvertNumber(long n,long c, StringBuilder sb, bool isMask)
+        /// Appends the words for n one group of three digits at a time, from the highest group
+        /// down, each group above the last followed by its scale noun. Every value of long is
+        /// covered, up to quintillions. isMask is the gender of the last group only: the count of
+        /// thousands is always feminine (одна, дві тисячі) and the counts of millions and above
+        /// always masculine (один мільйон, два мільярди). Negative n writes nothing, and 0 writes
+        /// no word.
+        /// </summary>
+        private void ConvertNumber(long n, StringBuilder sb, bool isMask)
         {
             if (n < 0) return;
 
-            // Handles a one-digit n, either the whole number or the last digit left after the
-            // larger groups.
-            if (n < 10)
-            {
-                var decimals = (int) n;
-
-                // In a builder that already holds words, a zero digit writes nothing, so 30 stays
-                // "тридцять"; any other digit gets a separating space first.
-                if (sb.Length > 0)
-                {
-                    if (decimals <= 0)
-                        return;
-
-                    if (c%100 > 20 && c%100 <= 99 || c > 10)
-                        sb.Append(" ");
-                    else sb.Append(" ");
-                }
-
-                // A lone 0 appends an empty string.
-                sb.Append(decimals <= 2 && !isMask ? _decades[0][decimals] : _oNumbers[decimals]);
+            // Groups of three digits, lowest first: 12345678 gives 678, 345 and 12.
+            var groups = new List<int>();
+            do
+            {
+                groups.Add((int) (n%1000));
+                n /= 1000;
+            } while (n > 0);
+
+            for (var group = groups.Count - 1; group >= 0; group--)
+            {
+                var count = groups[group];
+
+                // An empty group above the last writes neither a count nor a noun, so 1000000
+                // gives just "один мільйон" and 1000500 skips the thousands.
+                if (count == 0 && group > 0)
+                    continue;
+
+                var masculine = group == 0 ? isMask : group > 1;
+                ConvertTriad(count, sb, masculine);
+
+                // The noun form follows the count, so 2 million takes "мільйони" and 5 thousand
+                // "тисяч".
+                if (group > 0)
+                    sb.AppendFormat(" {0}", _scales[group - 1][FormIndex(count)]);
+            }
+        }
+
+        /// <summary>
+        /// Appends the words for a count from 0 to 999: the hundreds word, then the tens word or
+        /// the single word for 10 to 19, then the units. Each word gets a separating space when
+        /// the builder already holds words, and a zero part writes nothing.
+        /// </summary>
+        private void ConvertTriad(int n, StringBuilder sb, bool isMask)
+        {
+            var hundreds = n/100;
+            var rest = n%100;
+
+            // Hundreds take one word from key 3; 2 gives "двісті".
+            if (hundreds > 0)
+                AppendWord(sb, _decades[3][hundreds]);
+
+            // Each of 10 to 19 is a single word found by its units digit; 13 gives index 3,
+            // "тринадцять".
+            if (rest >= 10 && rest < 20)
+            {
+                AppendWord(sb, _nNumbers[rest%10]);
                 return;
             }
 
-            // Each of 10 to 19 is a single word found by its units digit; 13 gives index 3,
-            // "тринадцять".
-            if (n < 20)
-            {
-                var decimals = (int) (n%10);
-                if (sb.Length > 0)
-                    if (decimals > 0 && c < 100)
-                        sb.Append(" ");
-                    else sb.Append(" ");
-
-                sb.Append(_nNumbers[decimals]);
-                return;
-            }
-
-            // From here n is at least 20. The length picks the case and dec is the leading digit,
-            // which is then removed from n: 345 gives dec 3 and n 45.
-            var lenght = n.NumberOfDigits();
-            var dec = (int) (n/(long) Math.Pow(10, lenght - 1));
-            n = (long) (n - dec*Math.Pow(10, lenght - 1));
-
-            switch (lenght)
-            {
-                case 2:
-                    if (dec != 0)
-                    {
-                        if (sb.Length > 0)
-                            sb.Append(" ");
-                        sb.Append(_tNumber[dec]);
-                    }
-
-                    break;
-                // Hundreds take one word from key 3; dec 2 gives "двісті".
-                case 3:
-                    if (sb.Length > 0)
-                        sb.Append(" ");
-                    sb.Append(_decades[lenght][dec]);
-                    break;
-                // The leading digit counts thousands, millions or billions.
-                case 4:
-                case 7:
-                case 10:
-                    // Only the leading digit is spelled, in the masculine for millions and
-                    // billions; 1000000 gives "один мільйон", after which the remaining 0 writes
-                    // nothing.
-                    ConvertNumber(dec, c, sb, lenght > 4);
-                    // The noun form follows the count, so 2 million takes index 1, "мільйони".
-                    sb.AppendFormat(" {0}", _decades[lenght][FormIndex(dec)]);
-                    break;
-                // With five digits, the leading two form the thousands count: for 12345, dec 1 and
-                // digit 2 give "дванадцять тисяч", and n drops from 2345 to 345.
-                case 5:
-                    var digit = (int) (n/(long) Math.Pow(10, lenght - 2));
-                    ConvertNumber((dec*10) + digit, c, sb, false);
-                    sb.AppendFormat(" {0}", _decades[4][FormIndex((dec*10) + digit)]);
-                    // When the second digit is 0, as in 10345, n is already below 1000 and stays
-                    // as it is.
-                    if (n > 999)
-                        n = (long) (n - digit*Math.Pow(10, lenght - 2));
-                    break;
-                // With six digits, the leading three form the thousands count, so 123456 writes
-                // "сто двадцять три тисячі" and continues with 456.
-                case 6:
-                    var first = (int) (n/(long) Math.Pow(10, lenght - 2));
-                    n = (long) (n - first*Math.Pow(10, lenght - 2));
-                    var second = (int) (n/(long) Math.Pow(10, lenght - 3));
-                    ConvertNumber((dec*100) + (first*10) + second, c, sb, false);
-                    sb.AppendFormat(" {0}", _decades[4][FormIndex((dec*100) + (first*10) + second)]);
-                    if (n > 999)
-                        n = (long) (n - second*Math.Pow(10, lenght - 3));
-
-                    break;
-                // The eight- and nine-digit cases follow the five- and six-digit ones for
-                // millions, with the count spelled in the masculine.
-                case 8:
-                    var dgs = (int) (n/(long) Math.Pow(10, lenght - 2));
-                    ConvertNumber((dec*10) + dgs, c, sb, true);
-                    sb.AppendFormat(" {0}", _decades[7][FormIndex((dec*10) + dgs)]);
-                    if (n > 999999)
-                        n = (long) (n - dgs*Math.Pow(10, lenght - 2));
-                    break;
-                case 9:
-                    var first1 = (int) (n/(long) Math.Pow(10, lenght - 2));
-                    n = (long) (n - first1*Math.Pow(10, lenght - 2));
-                    var second1 = (int) (n/(long) Math.Pow(10, lenght - 3));
-                    ConvertNumber((dec*100) + (first1*10) + second1, c, sb, true);
-                    sb.AppendFormat(" {0}", _decades[7][FormIndex((dec*100) + (first1*10) + second1)]);
-                    if (n > 999999)
-                        n = (long) (n - second1*Math.Pow(10, lenght - 3));
-                    break;
-            }
-
-            // The remainder below the group just written is spelled last, with the caller's
-            // isMask.
-            ConvertNumber(n, c, sb, isMask);
+            if (rest >= 20)
+                AppendWord(sb, _tNumber[rest/10]);
+
+            // One and two are feminine unless isMask is set; a zero units digit writes nothing,
+            // so 30 stays "тридцять".
+            var units = rest%10;
+            if (units > 0)
+                AppendWord(sb, units <= 2 && !isMask ? _decades[0][units] : _oNumbers[units]);
+        }
+
+        /// <summary>
+        /// Appends a word, preceded by a single space when the builder already holds words.
+        /// </summary>
+        private static void AppendWord(StringBuilder sb, string word)
+        {
+            if (sb.Length > 0)
+                sb.Append(" ");
+            sb.Append(word);
         }
 
         /// <summary>
